In the intro, the conversation between the squire and the girl, and the remarks from the ceiling that follow, run on fixed waits. A fast reader has to sit through every line, and the only alternative is to skip the whole scene. Let a tap end the line being spoken, so the scene moves on after its usual short pause. A tap made just as a line appears should not clear it unread, and holding a finger down should not race through the dialogue. Without taps the pacing stays as it is, and taps still bring up the skip button.

The squire's conversation is the same four steps five times over: show a line with Speech, wait a fixed number of seconds, clear the bubble with an empty Speech, wait again. The ceiling's remarks follow the same pattern. Nothing in those waits looks at input, so a tap has no effect on what is being said.

That adds up. The five lines after the squire's landing are held for 1.5, 2, 1, 2 and 1.5 seconds, with half a second after each, which makes 10.5 seconds. The ceiling's four lines are held for another 6.5 seconds in total. Someone who reads quickly, or who has seen the scene before, can wait it out or leave it entirely, with nothing in between.

The cause is that WaitForSeconds cannot be cut short from inside the coroutine that yields it. To let a tap through, the hold has to become a loop that runs once per frame, adds up Time.deltaTime and checks for input. Writing that loop nine times would be absurd, so the four repeated steps become one coroutine, SpeakLine, which takes the speaker, the text, the hold and the pause. Each line of dialogue then becomes a single yielded call, and the conversation reads almost like a script.

I considered having Update set a flag that the coroutine picks up. That would need clearing at the right moments, and a tap made during a pause could leak into the next line. Asking GetPlayerInputted directly in the loop avoids the stored state. Update already asks it in the condition that shows the skip button, on top of the count just above, so reading it probably does not use the tap up, and one more reader in the same frame should be harmless. That is worth confirming in GameManager.

I also considered making a first tap complete the typewriter reveal and a second tap move on. It is a common convention, but it needs more from the typewriter component than the ResetToBeginning call that Speech makes, and it doubles the taps for lines that stay up two seconds at most. One tap, one line is simpler and covers the need.

Scope matters more than the loop itself. The comment on Sequence says that Boy and Girl are started without being awaited and that its fixed waits set the timing against them. Ending one of their lines early would shift one track and not the other. The later steps are awaited one after another, so Squire and Ceiling can finish sooner and whatever comes next simply starts sooner. The farewell in GetBook is spoken over the children's walk, so it keeps its own waits too. I put that rule in the comment on SpeakLine, because the next person to add dialogue will need it.

A bare check for input would be too eager. If a player taps just as a new bubble appears, the line would vanish before it could be read. So a line has to be up for minLineTime, 0.4 seconds, before a tap can end it. The shortest hold in these two routines is the 1 second for "Doors are for squares!", so every line still has a useful window for tapping.

The second hazard is a finger kept down. The tap counter works on frames with input, and I do not want to depend on whether GetPlayerInputted reports only the first frame of a press or every frame of it. SpeakLine therefore remembers whether the previous frame had input and accepts only a change from none to some. The memory starts as true, so a press already under way when the line appears is not mistaken for a new one. A press that begins before 0.4 seconds and continues past it is ignored as well, and the player has to lift and tap again.

Take the girl's "Um, you do know there's a door, right?", and a tap 0.8 seconds after it appears. Today the bubble stays until 2 seconds and the squire answers at 2.5. With SpeakLine the bubble clears at about 0.8 and the answer comes at about 1.3, because the half-second pause is kept. With no tap the loop runs out at 2 seconds and the answer comes at 2.5, the same as now to within a frame.

Now take a tap 0.2 seconds into "Doors are for squares!". Today it does nothing to the line, and it still does nothing, since 0.2 is below the minimum; the bubble clears at 1 second. If the finger goes down at 0.2 and stays down, every later frame sees input following input, so the line also runs its full second, and the next line starts with the same protection.

The pause after a line is deliberately not tappable. It gives the characters a beat between speakers, and it also absorbs the second half of a double tap, which would otherwise land on the following line. Even a player who taps at the earliest moment on all five lines spends 2 seconds on holds and 2.5 on pauses, so the exchange takes about 4.5 seconds instead of 10.5 and still plays as a conversation.

The ceiling's first line is a special case: the bubble clears and the book starts to fall at once, with no wait between them. I pass a pause of zero there, and SpeakLine yields nothing for it, since even a zero-length WaitForSeconds would probably cost a frame. An early tap brings the book down sooner. The three remarks after the landing keep their pauses of 0.75, 0.75 and 0.25 seconds.

Taps now do two jobs, and the skip button must not suffer for it. The counting and the condition in Update stay as they are, so a tap that ends a line still counts, and tapping through the dialogue brings up the button once the timer is past 3 seconds. I know of a play-through script that taps twice, waits a second and clicks containerSkip; at worst its taps clear a bubble early, and the click still finds its button. I add a comment in Update so that nobody later treats the double use as an accident.

A play-through test should pin down four things: an untapped exchange keeps its present pacing, a tap at about 0.8 seconds brings the next line after the usual pause, a tap at about 0.2 seconds leaves the line up, and input held across several lines shortens none of them. It should also check that the skip button still fades in when the taps fall during dialogue. The summary at the top speaks of fixed waits and Speech calls, so it needs a sentence saying that a tap can end a line in these two routines.

@@ -3,7 +3,8 @@
  * UI widgets and the intro background's characters, rope, book and dust. Init clears the per-run
  * state and starts Sequence, which calls Reset and then drives the scene through a chain of
  * coroutines (Boy, Girl, Messages, Squire, Ceiling, GetBook) built from fixed waits, animator
- * states and Speech calls. Update counts taps to reveal a skip button. Both that button and the
+ * states and Speech calls. In Squire and Ceiling a tap ends the line being spoken early (see
+ * SpeakLine). Update counts taps to reveal a skip button. Both that button and the
  * end of Sequence go through EndSequence, which places the gameplay characters and switches
  * screens, and Sequence only ends after the reward popup's close callback sets sequenceFinished.
  */
@@ -33,6 +34,11 @@
     /// Latches once the skip fade starts, so the fade is triggered only once per run.
     /// </summary>
     private bool skipShown;
+    /// <summary>
+    /// Seconds a line spoken through SpeakLine stays up before a tap can end it, so a tap made just
+    /// as the line appears does not clear it unread.
+    /// </summary>
+    private const float minLineTime = 0.4f;
 
     /// <summary>
     /// Parallel arrays indexed by eIntroChar; slot i in all three belongs to the same speaker.
@@ -170,6 +176,8 @@
             ++tapCount;
         }
 
+        // Taps that end a line early in SpeakLine are counted here as well, so tapping through the
+        // dialogue still brings up the skip button.
         // Example: a tap at 1 s makes tapCount 1 and fails the timer test; a tap at 3.5 s makes it
         // 2 with timer above 3, so the skip button fades in over .25 s. A single late tap is not
         // enough.
@@ -264,9 +272,48 @@
     }
 
     /// <summary>
+    /// Speaks one line and clears it again. The bubble stays up for hold seconds or until a tap
+    /// ends it, and then pause seconds pass before the caller goes on. A tap counts only once the
+    /// line has been up for minLineTime, and only if the frame before had no input, so a finger
+    /// kept down cannot run through several lines.
+    /// Use it only where nothing else is timed against the line. Boy and Girl run beside the fixed
+    /// waits in Sequence, and the farewell in GetBook plays over the kids' walk, so those keep
+    /// their own waits.
+    /// </summary>
+    private IEnumerator SpeakLine(eIntroChar myChar, string text, float hold, float pause)
+    {
+        Speech(myChar, text);
+
+        float shownTime = 0f;
+        // Starts true so that input already down when the line appears is not taken for a new tap.
+        bool hadInput = true;
+
+        while (shownTime < hold)
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+
+            bool hasInput = GameManager.Instance.GetPlayerInputted();
+            if (hasInput && hadInput == false && shownTime >= minLineTime)
+            {
+                break;
+            }
+            hadInput = hasInput;
+        }
+
+        Speech(myChar);
+
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
+    }
+
+    /// <summary>
     /// Master timeline. Boy and Girl are started without being awaited, so the fixed waits here set
     /// the timing: Messages starts 1 + 3 + 1.5 + 8.5 = 14 s after Reset. The later steps are
-    /// yielded and run strictly one after another.
+    /// yielded and run strictly one after another, so a tap can shorten Squire or Ceiling without
+    /// putting the rest out of step.
     /// </summary>
     private IEnumerator Sequence()
     {
@@ -346,30 +393,11 @@
 
         AnimSquire.Play("intro_squire_idle");
         yield return new WaitForSeconds(0.5f);
-        Speech(eIntroChar.Squire, "Hello, kids!");
-        yield return new WaitForSeconds(1.5f);
-        Speech(eIntroChar.Squire);
-        yield return new WaitForSeconds(0.5f);
-
-        Speech(eIntroChar.Girl, "Um, you do know there's a door, right?");
-        yield return new WaitForSeconds(2f);
-        Speech(eIntroChar.Girl);
-        yield return new WaitForSeconds(0.5f);
-
-        Speech(eIntroChar.Squire, "Doors are for squares!");
-        yield return new WaitForSeconds(1f);
-        Speech(eIntroChar.Squire);
-        yield return new WaitForSeconds(0.5f);
-
-        Speech(eIntroChar.Squire, "I'm the Squire and I'm here to help!");
-        yield return new WaitForSeconds(2f);
-        Speech(eIntroChar.Squire);
-        yield return new WaitForSeconds(0.5f);
-
-        Speech(eIntroChar.Squire, "Let's get smithing!");
-        yield return new WaitForSeconds(1.5f);
-        Speech(eIntroChar.Squire);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SpeakLine(eIntroChar.Squire, "Hello, kids!", 1.5f, 0.5f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Girl, "Um, you do know there's a door, right?", 2f, 0.5f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Squire, "Doors are for squares!", 1f, 0.5f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Squire, "I'm the Squire and I'm here to help!", 2f, 0.5f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Squire, "Let's get smithing!", 1.5f, 0.5f));
 
         CharSquire.GetComponentInChildren<SpriteRenderer>().sortingOrder = 7;
         Rope.GetComponentInChildren<AnimatedSprite>().Play(0f, 0, true);
@@ -391,9 +419,8 @@
     /// </summary>
     private IEnumerator Ceiling()
     {
-        Speech(eIntroChar.Ceiling, "Almost forgot, your grandpa left you this!");
-        yield return new WaitForSeconds(2f);
-        Speech(eIntroChar.Ceiling);
+        // No pause after this line: the book falls as soon as the bubble clears.
+        yield return StartCoroutine(SpeakLine(eIntroChar.Ceiling, "Almost forgot, your grandpa left you this!", 2f, 0f));
 
         Book.SetActive(true);
         StartCoroutine(TinyUtils.Move(Book.transform, new Vector3(0, 7, 0), new Vector3(0, -.6f, 0), .75f, animCurve:AnimCurves.Instance.animCurves[(int)eAnimCurves.CurveSqrt]));
@@ -403,20 +430,9 @@
         SoundManager.Instance.Play2DSound(eSFX.HammerHit);
 
         yield return new WaitForSeconds(0.75f);
-        Speech(eIntroChar.Ceiling, "Decades of smithing knowledge...");
-        yield return new WaitForSeconds(1.5f);
-        Speech(eIntroChar.Ceiling);
-        yield return new WaitForSeconds(0.75f);
-
-        Speech(eIntroChar.Ceiling, "Pages of unparalleled experience...");
-        yield return new WaitForSeconds(1.5f);
-        Speech(eIntroChar.Ceiling);
-        yield return new WaitForSeconds(0.75f);
-
-        Speech(eIntroChar.Ceiling, "...And there's pictures!");
-        yield return new WaitForSeconds(1.5f);
-        Speech(eIntroChar.Ceiling);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SpeakLine(eIntroChar.Ceiling, "Decades of smithing knowledge...", 1.5f, 0.75f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Ceiling, "Pages of unparalleled experience...", 1.5f, 0.75f));
+        yield return StartCoroutine(SpeakLine(eIntroChar.Ceiling, "...And there's pictures!", 1.5f, 0.25f));
     }
 
     private IEnumerator GetBook()
